When sending a frame to the panel fails, cleanup can fail too: the browser is disposed while its bitmap may still be locked, and a second error can end in a null reference that skips the display rescan. A failed frame should always clean up fully and leave the panel recoverable.

SendPicture takes bmp from webBrowser.Bitmap and may hold a lock on it when something throws. The catch block logs the exception, disposes the browser and sets webBrowser to null, and only afterwards does the finally block call bmp.UnlockBits. Since bmp comes from the browser, disposing the browser probably invalidates it, so the unlock is likely to throw as well. The inner catch then logs that and calls webBrowser.Dispose() on a field that is already null. The resulting NullReferenceException leaves the finally block and skips the check that sets lastdispcount to -1.

Take a frame that throws while bmpData is held, with islcdopen already false and lastdispcount at 1. If the unlock also throws, the present code ends with a NullReferenceException and lastdispcount still at 1, so the rescan that the comment promises is never requested. With the new order the bitmap is unlocked while the browser is still alive, lastdispcount becomes -1, and the browser is then disposed and cleared. If the unlock fails anyway, its own error is logged and the same steps follow.

A null check in the inner catch alone would stop the null reference, but it would keep unlocking a bitmap whose owner is gone, and so keep provoking the second error. I prefer to let both catch blocks only record that the frame failed, and to drop the browser in one place once the locks are released. That place comes after the rescan marker, so even an exception from Dispose cannot prevent the marker from being set. I use a null-conditional call there because the field is public and may be cleared elsewhere while a frame is finishing.

A frame without an exception never sets the flag, so its browser stays. Both exceptions are still logged in full. A test should force an exception while the bitmap is locked and check that the unlock precedes the disposal, that webBrowser ends null and that nothing escapes the method. A second case should make the unlock throw too, with islcdopen false, and expect lastdispcount to be -1.

@@ -495,6 +495,7 @@
             var bmp = webBrowser.Bitmap;
             BitmapData bmpData = null;
             BitmapData bmpData2 = null;
+            var frameFailed = false;
             try
             {
                 // A limit of 60 or more sends on every frame. Below that, the minimum gap is 1000
@@ -531,15 +532,13 @@
             catch (Exception ex)
             {
                 Logging.Current.Error(ex.ToString());
-                // A failed frame drops the browser. The next frame creates a new one, and
-                // CreateWebBrowser clears lastLoadedAddress, so the dash is loaded again.
-                webBrowser.Dispose();
-                webBrowser = null;
+                frameFailed = true;
             }
             finally
             {
                 // Unlocking runs whether or not drawing succeeded, so the bitmaps can be locked
-                // again on the next frame.
+                // again on the next frame. It must happen before the browser is disposed, because
+                // bmp comes from the browser.
                 try
                 {
                     if (bmpData != null) bmp.UnlockBits(bmpData);
@@ -548,8 +547,7 @@
                 catch (Exception ex)
                 {
                     Logging.Current.Error(ex.ToString());
-                    webBrowser.Dispose();
-                    webBrowser = null;
+                    frameFailed = true;
                 }
                 
             }
@@ -557,6 +555,13 @@
             if (!islcdopen)
             {
                 lastdispcount = -1;
+            }
+            // A failed frame drops the browser. The next frame creates a new one, and
+            // CreateWebBrowser clears lastLoadedAddress, so the dash is loaded again.
+            if (frameFailed)
+            {
+                webBrowser?.Dispose();
+                webBrowser = null;
             }
             return disp;
         }
